An attachment whose file is missing from disk and one whose file is really empty both report a size of zero, so code that exports them cannot tell a lost document from a blank one. The check also happens only once, when the wrapper is built. If the file turns up, moves or changes later, the only remedy is a new wrapper, and that loses the related records, group and duplicates already attached. Callers should be able to tell these cases apart, see when the file was last written, and repeat the disk check or the directory search on an existing attachment. Results straight after construction stay as they are.

The constructor does two jobs on the file system. In the block that sets `extension` and `tipo` it asks `AllegatiUtils.TrovaAllegato` for a directory, and if it gets one it writes `FullPathName` and `NomeDirectory` on the `Allegato`. Then, if there is a full path at all, it builds a `FileInfo` and copies `Length` into `fileSize` when the file exists. Nothing else about that look at the disk is kept.

The trouble is that `fileSize` starts at 0 and stays there for three different reasons: the path is empty, the path points to nothing, or the file is there with no bytes in it. The existing comment says as much for the first two. For a patient export these are not the same event. A missing file is a document that will be absent from the result, while an empty one is a document that somebody stored badly.

Take a path such as `C:\allegati\esame.pdf`. If no file is there, the present lines leave `FileSize` at 0. If a file of zero bytes is there, they set `FileSize` to 0 as well. With the new lines both still give 0, but `StatoFile` is `mancante` in the first case and `vuoto` in the second. An `Allegato` with no full path gives `senzaPercorso`, and any file with content gives `presente`.

The second weakness is timing. Both steps live in the constructor, so they run exactly once per object. Suppose the file has 2048 bytes when the wrapper is built and is then replaced by one of 5120 bytes. `FileSize` goes on saying 2048 for the life of the object unless a caller overwrites it by hand. After the change, `AggiornaFile` reads the disk again, sets 5120 and returns true because something differs; a second call with the file untouched returns false.

Building a new wrapper is a poor way out. The accertamento, the certificato, the grouping data and the duplicates are attached by callers after construction, and the group id goes back to `a.Id` in a fresh object. All of that would have to be copied across just to learn a new length. So the object itself has to be able to look again.

I considered making `FileSize` nullable, or using -1 for a file that is not there. Either would alter what existing callers get: the type of the property in one case, and any sum of sizes in the other. A separate state leaves the number as it is and lets only interested code ask the finer question. I use an enum rather than a boolean because having no path and having a path with nothing behind it call for different remedies. `FileDisponibile` covers callers who only need yes or no, and it counts an empty file as available, since it can still be copied.

I also considered reading the disk on every access to `FileSize`. That would keep the value fresh, but it would turn a cheap property into file access, possibly on a network folder, and a value set by a caller would have no clear meaning. Explicit methods let the exporter choose the moment, probably just before it copies the files.

There are two public methods because there are two different questions. `AggiornaFile` trusts the path now on the `Allegato` and only reads the disk. `RipetiRicerca` takes candidate paths again, looks for the directory and then reads. The second fits a folder that was not reachable at first. I pass the paths in again instead of storing the constructor's arguments, because a retry is most useful when the candidates have changed, and the wrapper need not hold on to a list it does not own.

The constructor then calls the same two private steps, `CercaDirectory` and `LeggiFile`, in the same order as today. That way the first look and the later ones cannot drift apart. The rule that only a non-empty directory replaces the values on the `Allegato` moves along unchanged. If a repeated search finds nothing, the earlier path stays and is read again, so `RipetiRicerca` can still return true when the file is at that earlier path.

The search today happens only where an extension has been set, and I keep that. `CercaDirectory` therefore tests `extension` for null and not for emptiness, because a name ending in a dot has an empty extension and is searched for at present. It also returns early if `NomeFile` has since been emptied on the `Allegato`, a situation that cannot arise during construction but can before a retry. Extending the search to names without an extension would be a different change with different results, so I leave it out.

`LeggiFile` has to reset as well as set. On a retry the file may have vanished, and then a size of 2048 left over from before would be wrong, so the size returns to 0, the date to null and the state to `mancante`. I collect the values in locals and assign them at the end, so that if `FileInfo` throws on a malformed path or the length cannot be read, the object keeps its previous consistent values. In the constructor such an exception still reaches the caller, as it does now.

`DataFile` comes from `LastWriteTime` on the same `FileInfo`. It earns its place because a file can be replaced by another of the same length, and size alone would not show it. `AggiornaFile` compares state, size and date. One consequence needs documenting: a size set by a caller is overwritten at the next read, and that counts as a difference. The setter does not touch `StatoFile`, which describes only what the disk showed.

Few other things have to move. The comment at the top says the data is worked out once in the constructor, which stops being true for the directory and the disk data, so it needs mending. The enum of attachment types, which the extension classification elsewhere in the program relies on, is not involved. The new enum follows the underscore prefix and lower-case members already used here. Code that should report lost documents still has to start reading the new state; that is a later step.

Tests should use a temporary folder and pin each of the four states, with `FileSize` at 0 for all but `presente`. They should build a wrapper while the file is missing, create the file, call `AggiornaFile` and expect true, then false on an immediate second call. Another should delete the file and expect size 0 and a null date. One for `RipetiRicerca` should check that `IdFascicolo` and `Duplicati` survive it, and that an unsuccessful search leaves `FullPathName` alone.

@@ -1,7 +1,9 @@
 /*
- * Wraps an Allegato with data worked out once in the constructor: the file extension, a type
- * classified from that extension, a directory found among candidate paths, and the file's size on
- * disk. Callers then attach related records such as an accertamento, problema, certificato, piano
+ * Wraps an Allegato with data worked out in the constructor: the file extension, a type
+ * classified from that extension, a directory found among candidate paths, and the file's state,
+ * size and date on disk. The directory and the disk data can be worked out again later, through
+ * RipetiRicerca and AggiornaFile, without losing what callers have attached.
+ * Callers then attach related records such as an accertamento, problema, certificato, piano
  * terapeutico or concessione, plus grouping data and a list of duplicate attachments, through the
  * setters and AggiungiDuplicato.
  */
@@ -34,6 +36,21 @@
 		immagine,
 		excel,
 		html
+	}
+
+	/// <summary>
+	/// What the last look at the disk found for an attachment.
+	/// </summary>
+	public enum _StatoFileAllegato
+	{
+		/// <summary>The Allegato has no full path, so there was nothing to look at.</summary>
+		senzaPercorso,
+		/// <summary>There is a full path, but no file at that place.</summary>
+		mancante,
+		/// <summary>The file is there and has a length of zero.</summary>
+		vuoto,
+		/// <summary>The file is there and has some content.</summary>
+		presente
 	}
 
 	public class _ExtendedAttachment
@@ -48,6 +65,7 @@
 		private Concessione concessione;
 		private bool isFiglio = false;
 		private long fileSize = 0;
+		private _StatoFileAllegato statoFile = _StatoFileAllegato.senzaPercorso;
 		/// <summary>
 		/// Created with the object, so Duplicati is never null; AggiungiDuplicato appends without
 		/// checking for repeats.
@@ -57,6 +75,10 @@
 		private string idFascicolo;
 		private bool firstOfTheGroup = false;
 
+		/// <summary>
+		/// The wrapped Allegato. A caller that changes its FullPathName should call AggiornaFile
+		/// afterwards, because the disk data here is not read again on its own.
+		/// </summary>
 		public Allegato AllegatoOriginario
 		{
 			get
@@ -157,6 +179,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Zero for an empty file and also for one that is not there; StatoFile tells them apart.
+		/// A value set by a caller does not change StatoFile, and it lasts until the next
+		/// AggiornaFile or RipetiRicerca.
+		/// </summary>
 		public long FileSize
 		{
 			get
@@ -166,6 +193,28 @@
 			set
 			{
 				fileSize = value;
+			}
+		}
+
+		/// <summary>
+		/// The state of the file when the disk was last read.
+		/// </summary>
+		public _StatoFileAllegato StatoFile
+		{
+			get
+			{
+				return statoFile;
+			}
+		}
+
+		/// <summary>
+		/// True when the file was there at the last reading, even if it was empty.
+		/// </summary>
+		public bool FileDisponibile
+		{
+			get
+			{
+				return statoFile == _StatoFileAllegato.presente || statoFile == _StatoFileAllegato.vuoto;
 			}
 		}
 
@@ -208,6 +257,19 @@
 			}
 		}
 
+		private DateTime? dataFile = null;
+		/// <summary>
+		/// Local time of the last write to the file, or null when the file was not there at the
+		/// last reading.
+		/// </summary>
+		public DateTime? DataFile
+		{
+			get
+			{
+				return dataFile;
+			}
+		}
+
 		private string extension = null;
 		public string Extension
 		{
@@ -219,6 +281,7 @@
 
 		/// <summary>
 		/// The argument a must not be null, because its NomeFile is read without a check.
+		/// The search and the reading of the disk are the same steps that RipetiRicerca repeats.
 		/// </summary>
 		public _ExtendedAttachment(Allegato a, string path1, List<string> paths)
 		{
@@ -233,29 +296,85 @@
 				{
 					extension = a.NomeFile.Substring(i + 1);
 					tipo = AllegatiUtils.ClassificaAllegato(extension);
-					string v = AllegatiUtils.TrovaAllegato(a.NomeFile, path1, paths);
-					if (!string.IsNullOrEmpty(v))
-					{
-						// Only a non-empty directory from the lookup replaces FullPathName and
-						// NomeDirectory. Otherwise the values already on the Allegato stay.
-						all.FullPathName = Path.Combine(v, a.NomeFile);
-						all.NomeDirectory = v;
-					}
 				}
 			}
+			CercaDirectory(path1, paths);
 			// This runs even when no extension was found, so a FullPathName set earlier still
-			// gives a size. fileSize stays 0 when the path is empty or the file is missing.
+			// gives a state and a size.
+			LeggiFile();
+			// The group id starts as the attachment's own Id until a caller replaces it through
+			// IdFascicolo.
+			idFascicolo = a.Id;
+		}
+
+		/// <summary>
+		/// Reads the disk again at the path now on the Allegato, without searching for the
+		/// directory.
+		/// </summary>
+		/// <returns>True when StatoFile, FileSize or DataFile is different from before.</returns>
+		public bool AggiornaFile()
+		{
+			_StatoFileAllegato statoPrima = statoFile;
+			long sizePrima = fileSize;
+			DateTime? dataPrima = dataFile;
+			LeggiFile();
+			return statoFile != statoPrima || fileSize != sizePrima || dataFile != dataPrima;
+		}
+
+		/// <summary>
+		/// Searches for the directory again among the given paths, then reads the disk. When the
+		/// search finds nothing, the path already on the Allegato stays and is the one read.
+		/// </summary>
+		/// <returns>True when the file is there, even if it is empty.</returns>
+		public bool RipetiRicerca(string path1, List<string> paths)
+		{
+			CercaDirectory(path1, paths);
+			LeggiFile();
+			return FileDisponibile;
+		}
+
+		private void CercaDirectory(string path1, List<string> paths)
+		{
+			// A name without an extension is not searched for. A name that ends with a dot has an
+			// empty extension, not a null one, so it is.
+			if (extension == null || string.IsNullOrEmpty(all.NomeFile))
+			{
+				return;
+			}
+			string v = AllegatiUtils.TrovaAllegato(all.NomeFile, path1, paths);
+			if (!string.IsNullOrEmpty(v))
+			{
+				// Only a non-empty directory from the lookup replaces FullPathName and
+				// NomeDirectory. Otherwise the values already on the Allegato stay.
+				all.FullPathName = Path.Combine(v, all.NomeFile);
+				all.NomeDirectory = v;
+			}
+		}
+
+		private void LeggiFile()
+		{
+			// The fields are assigned together at the end, so an exception from the file system
+			// leaves the values of the previous reading.
+			_StatoFileAllegato stato = _StatoFileAllegato.senzaPercorso;
+			long size = 0;
+			DateTime? data = null;
 			if (!string.IsNullOrEmpty(all.FullPathName))
 			{
 				FileInfo fi = new FileInfo(all.FullPathName);
 				if (fi.Exists)
 				{
-					fileSize = fi.Length;
+					size = fi.Length;
+					data = fi.LastWriteTime;
+					stato = size > 0 ? _StatoFileAllegato.presente : _StatoFileAllegato.vuoto;
 				}
-			}
-			// The group id starts as the attachment's own Id until a caller replaces it through
-			// IdFascicolo.
-			idFascicolo = a.Id;
+				else
+				{
+					stato = _StatoFileAllegato.mancante;
+				}
+			}
+			statoFile = stato;
+			fileSize = size;
+			dataFile = data;
 		}
 
 		public void AggiungiDuplicato(ExtendedAttachment attach)
